The hero blocking system says the same thing in several places. Damage that an earlier block already covers is cancelled and recorded by two identical routines. The forced and normal superblock paths each spell out their own charge, record and attempt sequence, and several one-line wrappers only forward a call. Anyone changing a blocking rule has to find every copy and keep them in step. Each rule should be stated once, and the decision for blockable damage should read as a short choice. Blocking results, recorded values and the order of steps must stay exactly as they are.

The awkwardness here is repetition, not a wrong result. ProcessPreviouslyBlockedDamage and ProcessDamageTakenWhileBlocking have the same body: each calls effect.Cancel() and then RecordNullDamage(effect). One is reached when the stored roll for the effect's group is true, the other when the target still carries Blocking. The reasons differ, but the consequence is one rule: the hit is already covered, so cancel it and record null damage. With two copies, a change to that rule can easily land in only one of them.

Beneath them sits a private RecordNullDamage that does nothing except forward to BlockRecorder.RecordNullDamage. RecordChargeBlockMeter is the same kind of method, passing its three integers straight to the recorder. Neither adds a check, a default or a clearer name, so following a call costs an extra hop for no information. I want both gone, with the recorder called directly by the few methods that need it.

The larger repetition is in ProcessBlockableDamage. The forced branch and the normal branch each charge the meter, record the charge and finish with an identical TryToBlockDamage call. Between those steps the forced branch also picks the forced card, removes ForcedSuperblock and reorders the pool. The shape of the decision, which is really "charge one way, charge the other way, or give up", is buried under the mechanics of each path.

For the covered damage I fold the two twins into one method, CancelCoveredDamage, which cancels the effect and calls the recorder. Its summary names both situations that lead to it, because the two old method names carried that explanation and I do not want to lose it. The calling conditions stay where they are, so a reader still sees at each site why the damage counts as covered.

HasResolvedLastBlock is a negated HasComponent check with a single use, and its name makes me think backwards to reach "is the target blocking". I test targetEntity.HasComponent<Blocking>() directly and put the cancelling branch first. The comment just above already talks about what happens while Blocking is present, so the condition now reads in the same direction as the comment. Swapping both the condition and the branches keeps the logic equivalent.

In ProcessBlockableDamage I let the two charging branches fall through to a single TryToBlockDamage call at the end. The remaining branch, where no superblock is forced and nothing can be drawn from the pool, stores false and returns. That return is essential: without it, a target with nothing to draw would go on to a block attempt that never happens today, and a second roll would be stored for the same group. It is the one new piece of control flow, so it is the first thing I would look at in review.

I considered pulling the meter value and the charge amount out into shared locals and making a single recorder call after the branches. That would save one more call, but in the forced path the recording would then move behind the removal of ForcedSuperblock and the reordering of the pool, unless the condition were tested twice. The recorder probably does not care about that order, but a refactor should not rest on "probably". Two small charging methods, each recording its own charge immediately, keep the sequence as it stands.

So ChargeMeterForForcedBlock takes the meter to its maximum and records MeterMax + 1, and ChargeMeterForHit asks GetChargeAmount, charges by that figure and records the same figure. I resist merging them behind a flag. They use different modifier methods, and the extra one in the forced charge is a deliberate quirk that deserves its own sentence. The explanation that used to sit above the branches moves to the method each part describes.

The forced card handling becomes MoveForcedSuperpowerToTop. It has to find the card through FindForcedSuperpowerToDraw before it removes ForcedSuperblock, because the lookup takes the entity that carries the component and probably reads it. I keep that order, and the pool is still sorted before TryToBlockDamage runs. The method consumes the component as well as moving the card, which the name alone does not say, so the summary says it.

Take a forced superblock on a target whose MeterMax is 3. At present the meter goes through ChargeMeterToMax, totalCharge becomes 4, the recorder receives the new meter value, the target's id and 4, and then the card is moved and the block attempted. With the new shape, ChargeMeterForForcedBlock makes the same modifier call and passes superblocker.MeterMax + 1, again 4. The card is then moved and the shared attempt follows. MeterMax is still read after the charge, so even a modifier that touched it would give the same number.

For the normal path, suppose GetChargeAmount gives 2. Today ChargeMeter receives 2, the recorder receives 2 as the charge, and one attempt follows; afterwards the same calls happen with the same 2. If instead CanDrawFromPool is false, both shapes store false and make no charge and no attempt. CanDrawFromPool is still consulted only when there is no forced entity, because the else-if chain is unchanged, so a forced block does not start depending on that check.

For covered damage, consider an effect whose group has a stored roll of true. Now it goes through ProcessPreviouslyBlockedDamage and ends cancelled with one null damage record; later it goes through CancelCoveredDamage and ends the same way. A stored false still only records that the meter did not change. An effect without a stored roll that meets a target with Blocking is likewise cancelled and recorded once, and it neither charges the meter nor reaches ProcessDamage.

Everything I touch is private, so nothing outside the class has to follow. GameBinder registers the system by type with the router, and that registration needs nothing from these methods. I also introduce no new dependency: the helpers use BlockRecorder, HeroBlockMeterModifier and OrderedCardPoolSorter in the way the class already does.

Tests should pin down the sequence and the counts, not the helper names. For a forced block with MeterMax 3, I would assert a recorded charge of 4, the removal of ForcedSuperblock, and the chosen card on top before the draw. For an empty pool with no forced entity, I would assert exactly one stored false roll and no meter charge, which guards the early return. Two further cases, a stored true roll and a target with Blocking, should each show a cancelled effect and a single null damage record.

@@ -65,7 +65,7 @@
     {
       if (superblockHistory.GetRoll(effect.EffectGroupId))
       {
-        ProcessPreviouslyBlockedDamage(effect);
+        CancelCoveredDamage(effect);
       }
       else
       {
@@ -75,14 +75,13 @@
       }
     }
 
-    private void ProcessPreviouslyBlockedDamage(DamageEffect effect)
+    /// <summary>
+    /// Cancels damage that an earlier block already covers, either through a stored true roll for
+    /// its group or because the target still carries Blocking.
+    /// </summary>
+    private void CancelCoveredDamage(DamageEffect effect)
     {
       effect.Cancel();
-      RecordNullDamage(effect);
-    }
-
-    private void RecordNullDamage(DamageEffect effect)
-    {
       BlockRecorder.RecordNullDamage(effect);
     }
 
@@ -90,19 +89,14 @@
     {
       // Blocking is added by TryToBlockDamage on a successful block. While it is present, further
       // damage is cancelled with no meter charge and no stored roll.
-      if (HasResolvedLastBlock(targetEntity))
+      if (targetEntity.HasComponent<Blocking>())
+      {
+        CancelCoveredDamage(effect);
+      }
+      else
       {
         ProcessDamage(effect, targetEntity);
       }
-      else
-      {
-        ProcessDamageTakenWhileBlocking(effect);
-      }
-    }
-
-    private bool HasResolvedLastBlock(Entity player)
-    {
-      return !player.HasComponent<Blocking>();
     }
 
     private void ProcessDamage(DamageEffect effect, Entity targetEntity)
@@ -119,12 +113,6 @@
       }
     }
 
-    private void ProcessDamageTakenWhileBlocking(DamageEffect effect)
-    {
-      effect.Cancel();
-      RecordNullDamage(effect);
-    }
-
     private void RecordTruestrike(DamageEffect effect, Entity targetEntity)
     {
       effect.Tags.Add(EffectTagType.Truestrike);
@@ -138,41 +126,58 @@
       var superblocker = targetEntity.GetComponent<SuperBlocker>();
       var forcedSuperblockEntity = ForcedSuperblockFinder.FindForcedBlockEntity(targetEntity);
 
-      // The forced path charges the meter to its maximum and records MeterMax + 1 as the charge,
-      // so MeterMax 3 records 4. It removes ForcedSuperblock so that component is consumed by this
-      // hit. It moves the chosen card to the top of the pool's ordered cards before
-      // TryToBlockDamage draws.
+      // The forced and the normal path differ only in how they prepare the meter and the pool. Both
+      // end in the same block attempt below.
       if (forcedSuperblockEntity != null)
       {
-        var newMeterValue = HeroBlockMeterModifier.ChargeMeterToMax(superblocker);
-        var totalCharge = superblocker.MeterMax + 1;
-        RecordChargeBlockMeter(newMeterValue, targetEntity.Id, totalCharge);
-        var drawnCardId = ForcedSuperblock.FindForcedSuperpowerToDraw(forcedSuperblockEntity);
-        forcedSuperblockEntity.RemoveComponent<ForcedSuperblock>();
-        var orderedCardPool = superpowerPoolEntity.GetComponent<OrderedCardPool>();
-        OrderedCardPoolSorter.MoveToTop(drawnCardId, orderedCardPool);
-        TryToBlockDamage(effect, targetEntity, superpowerPoolEntity, superblocker);
+        ChargeMeterForForcedBlock(superblocker, targetEntity);
+        MoveForcedSuperpowerToTop(forcedSuperblockEntity, superpowerPoolEntity);
       }
       else if (DrawSuperpowerHelper.CanDrawFromPool(superpowerPoolEntity))
       {
-        // The normal path charges by whatever GetChargeAmount gives for this blocker, records it,
-        // and then attempts the block.
-        var chargeAmount = HeroBlockMeterModifier.GetChargeAmount(superblocker);
-        var newMeterValue = HeroBlockMeterModifier.ChargeMeter(superblocker, chargeAmount);
-        RecordChargeBlockMeter(newMeterValue, targetEntity.Id, chargeAmount);
-        TryToBlockDamage(effect, targetEntity, superpowerPoolEntity, superblocker);
+        ChargeMeterForHit(superblocker, targetEntity);
       }
       else
       {
         // When nothing can be drawn from the pool, a false roll is stored, so the rest of this
         // group's damage goes through ProcessPreviouslyRolledDamage untouched.
         StoreBlockInHistory(targetEntity, effect, false);
-      }
-    }
-
-    private void RecordChargeBlockMeter(int meterValue, int playerId, int chargeAmount)
-    {
-      BlockRecorder.RecordChargeBlockMeter(meterValue, playerId, chargeAmount);
+        return;
+      }
+
+      TryToBlockDamage(effect, targetEntity, superpowerPoolEntity, superblocker);
+    }
+
+    /// <summary>
+    /// Charges the meter to its maximum and records MeterMax + 1 as the charge, so MeterMax 3
+    /// records 4.
+    /// </summary>
+    private void ChargeMeterForForcedBlock(SuperBlocker superblocker, Entity targetEntity)
+    {
+      var newMeterValue = HeroBlockMeterModifier.ChargeMeterToMax(superblocker);
+      BlockRecorder.RecordChargeBlockMeter(newMeterValue, targetEntity.Id, superblocker.MeterMax + 1);
+    }
+
+    /// <summary>
+    /// Charges the meter by whatever GetChargeAmount gives for this blocker and records it.
+    /// </summary>
+    private void ChargeMeterForHit(SuperBlocker superblocker, Entity targetEntity)
+    {
+      var chargeAmount = HeroBlockMeterModifier.GetChargeAmount(superblocker);
+      var newMeterValue = HeroBlockMeterModifier.ChargeMeter(superblocker, chargeAmount);
+      BlockRecorder.RecordChargeBlockMeter(newMeterValue, targetEntity.Id, chargeAmount);
+    }
+
+    /// <summary>
+    /// Removes ForcedSuperblock so that component is consumed by this hit, and moves the chosen card
+    /// to the top of the pool's ordered cards before TryToBlockDamage draws.
+    /// </summary>
+    private void MoveForcedSuperpowerToTop(Entity forcedSuperblockEntity, Entity superpowerPoolEntity)
+    {
+      var drawnCardId = ForcedSuperblock.FindForcedSuperpowerToDraw(forcedSuperblockEntity);
+      forcedSuperblockEntity.RemoveComponent<ForcedSuperblock>();
+      var orderedCardPool = superpowerPoolEntity.GetComponent<OrderedCardPool>();
+      OrderedCardPoolSorter.MoveToTop(drawnCardId, orderedCardPool);
     }
 
     /// <summary>
